Taking over a number from the old program can set a number range back. If we have already written documents with the same prefix and suffix since the last takeover, the next number drops to the old program's count plus one, and numbers already on invoices are handed out again. A range that already writes its numbers the same way must keep its next number when it is further on, whatever year it was last used. Likewise, when the old file holds several rows for one document type with identical prefix and suffix, only the one with the highest number should be offered.

Uebernehmen looks up the range for the document type, creates it if there is none, and then overwrites everything on it. The last of these assignments sets NaechsteNummer to h.LfdNr + 1 without looking at what the range already holds. That is right for a first takeover, where our own count means nothing yet. It is wrong for a second one, because by then our range may have moved past the old program's count.

Take a range with prefix "R-", no suffix, MitJahr false and a next number of 58, and an imported number with the same prefix and LfdNr 42. Today the range ends up at 43, so the next invoice is R-43 again, and so on up to R-57, all of which have presumably been used. With the new condition the range stays at 58. If the imported LfdNr is 80 instead, the result is 81 both before and after, since the old program is then the one that is ahead.

The comparison only makes sense when both counts belong to the same sequence of written numbers. If our range writes "A-" and the import brings "R-", 58 on our side says nothing about R-43, and pushing the imported sequence up to 58 would leave a pointless gap. So I only hold on to the existing count when prefix and suffix match and the range does not add the year by itself. A range with MitJahr set writes different numbers from the ones it will write after the takeover, because the takeover switches that off. In all these cases the imported count still applies as it does now.

I leave the digit count out of that test on purpose. R-0042 and R-42 do look different, but padding stops mattering once a number fills the width: 1000 is written the same with three digits and with four. Treating a changed padding as a new sequence would bring the duplicates back for larger numbers. The digit count itself is still taken from the import.

The order of the statements matters. The question whether the range already writes the same numbers has to be answered before Praefix, Nachsilbe and MitJahr are overwritten, otherwise the answer is always yes. I therefore compute it first, keep it in a local and use it at the end. A freshly created range goes through the same path; its starting count is probably 1 or lower, so any LfdNr from zero upwards still wins.

The year needs a decision. The takeover sets Jahr to the current year so that no yearly reset starts at once, and I leave that alone. A range last used in an earlier year with a next number of 501 therefore stays at 501, even if the old program has started again and stands at 12. For a prefix that contains the year this leaves a gap that is not strictly needed. I accept it, because whether a prefix contains the year depends on how its placeholders are resolved, and a gap can be put right while a number issued twice cannot.

The same setback can come from the file being read. Lesen adds one entry for every usable row, so two rows for invoices with prefix "R-" and the numbers 42 and 17 give two entries. The settings page reads this list and hands an entry to the takeover. Taken in order, the later 17 leaves the range at 18 today. The new condition in Uebernehmen would already stop that, but offering 17 as a last number would still mislead. So Lesen keeps only the higher row, in the position of the first one, together with that row's own digit count.

Rows of the same type with different prefixes or suffixes stay separate entries, as now. Choosing between them would be a guess about which sequence is in use. It does mean that taking over two such entries one after the other switches the range from one sequence to the other, and the last one taken decides. The signatures stay as they are, so the settings page needs no change.

Tests should cover a matching range at 58 with an import of 42 staying at 58, an import of 80 giving 81, and a differing prefix, a differing suffix or MitJahr set each giving 43. A changed digit count should keep 58 and still adopt the new width. For reading, rows 42 and 17 with the same prefix should give one entry with 42 in either order, while two different prefixes should still give two.

@@ -28,6 +28,10 @@
                 f => string.Equals(Path.GetFileName(f), "laufnr.dbf", StringComparison.OrdinalIgnoreCase))
             : null;
 
+    /// <summary>
+    /// Liest die Nummern aus dem Ordner. Stehen für eine Belegart mehrere Zeilen mit gleichem
+    /// Präfix und gleicher Nachsilbe da, zählt nur die mit der höchsten Nummer.
+    /// </summary>
     public static List<HyrekaNummer> Lesen(string ordner)
     {
         string? datei = Datei(ordner) ?? throw new FileNotFoundException("LAUFNR.DBF fehlt.", ordner);
@@ -40,9 +44,17 @@
             if (!long.TryParse(zeile.GetValueOrDefault("LFDNR", ""), out long lfdnr)) continue;
             // A missing or invalid PADDING gives 0, which becomes one digit below.
             int.TryParse(zeile.GetValueOrDefault("PADDING", ""), out int stellen);
-            nummern.Add(new HyrekaNummer(art, name, lfdnr,
+            HyrekaNummer neu = new(art, name, lfdnr,
                 zeile.GetValueOrDefault("PREFIX", "").Trim(), zeile.GetValueOrDefault("SUFFIX", "").Trim(),
-                stellen <= 0 ? 1 : stellen));
+                stellen <= 0 ? 1 : stellen);
+            // Rows that write the same numbers are one sequence. Only the highest one shows
+            // how far it really is; a lower one would offer numbers that are already used.
+            int vorhanden = nummern.FindIndex(n => n.Art == neu.Art
+                && n.Praefix == neu.Praefix && n.Nachsilbe == neu.Nachsilbe);
+            if (vorhanden < 0)
+                nummern.Add(neu);
+            else if (neu.LfdNr > nummern[vorhanden].LfdNr)
+                nummern[vorhanden] = neu;
         }
         return nummern;
     }
@@ -52,13 +64,27 @@
         => Dienste.BelegDienst.Platzhalter(h.Praefix, datum) + h.LfdNr.ToString().PadLeft(h.Stellen, '0')
             + Dienste.BelegDienst.Platzhalter(h.Nachsilbe, datum);
 
-    /// <summary>Übernimmt die Nummer ins Programm. Die nächste Nummer ist die hinter der letzten.</summary>
+    /// <summary>
+    /// True if the range already writes its numbers like the imported one, so both counts
+    /// belong to the same sequence. The digits do not matter here: 1000 looks the same
+    /// with three digits and with four.
+    /// </summary>
+    private static bool GleicheFolge(Nummernkreis kreis, HyrekaNummer h)
+        => !kreis.MitJahr && kreis.Praefix == h.Praefix && kreis.Nachsilbe == h.Nachsilbe;
+
+    /// <summary>
+    /// Übernimmt die Nummer ins Programm. Die nächste Nummer ist die hinter der letzten.
+    /// Schreibt der Nummernkreis schon gleiche Nummern und ist er weiter, behält er seine
+    /// nächste Nummer, auch wenn sie aus einem früheren Jahr stammt.
+    /// </summary>
     public static void Uebernehmen(BrataZaDb db, HyrekaNummer h)
     {
         // Reuses the range for this document type or creates it, so each type has at most one
         // range from here.
         Nummernkreis kreis = db.Nummernkreise.FirstOrDefault(n => n.Art == h.Art)
             ?? db.Nummernkreise.Add(new Nummernkreis { Art = h.Art }).Entity;
+        // Must be checked before the range is overwritten below.
+        bool gleicheFolge = GleicheFolge(kreis, h);
         kreis.Praefix = h.Praefix;
         kreis.Nachsilbe = h.Nachsilbe;
         // Jahr und Monat im Präfix löst unsere Bildung schon auf.
@@ -67,7 +93,11 @@
         // Set to the current year, so a yearly reset does not start at once after import.
         kreis.Jahr = DateTime.Today.Year;
         // LFDNR is the last number used, so the next one is one higher, e.g. 42 becomes 43.
-        kreis.NaechsteNummer = h.LfdNr + 1;
+        long naechste = h.LfdNr + 1;
+        // Never count backwards within the same sequence: a range at 58 stays at 58,
+        // otherwise 43 to 57 would be handed out a second time.
+        if (!gleicheFolge || kreis.NaechsteNummer < naechste)
+            kreis.NaechsteNummer = naechste;
         db.SaveChanges();
     }
 }
